Enumerating a read-only list does not end cleanly. Once MoveNext has returned false, Current keeps handing out the last item as though the enumerator were still standing on it, while for an empty list the same read throws IndexOutOfRangeException. Code that steps an enumerator by hand can therefore count the last bar or indicator value twice without noticing. After the end of any list, both Current accessors should throw IndexOutOfRangeException, just as they do before the first MoveNext. Further MoveNext calls should still return false, and ordinary loops must see the same items.

MoveNext currently treats standing on the last item and having run off the end as one and the same state. Its guard is `_currentIndex >= _lastIndex`, and when that holds it returns false without touching the index. The index therefore never goes beyond the last item, and the comment in MoveNext says as much: with a Count of 3 it goes to 0, 1 and 2, then stays at 2.

Current tries to reject positions outside the list by testing `_currentIndex < 0 || _currentIndex > _lastIndex`. The first half works, because the index is -1 before the first MoveNext. The second half can never be true as things stand, since nothing moves the index above `_lastIndex`. The range check is already the right one, but it never gets a position that means the end. That tells me the fault is in how MoveNext advances, not in how Current validates.

Take a list holding 10, 20 and 30, so `_lastIndex` is 2. Three calls to MoveNext return true and leave the index at 2. The fourth returns false, the index is still 2, and Current gives 30 again. With the new lines, the fourth call finds 2 > 2 false, increments to 3 and returns `3 <= 2`, which is false. Current then sees 3 > 2 and throws IndexOutOfRangeException. A fifth call finds 3 > 2 true and returns false straight away, so the index stays at 3 however often MoveNext is called.

The empty list needs its own look, because there `_lastIndex` is -1. Today -1 >= -1 holds, MoveNext returns false, and Current throws only because the index is still negative. Under the new guard -1 > -1 is false, so the index goes to 0 and the method returns `0 <= -1`, false. Current still throws, now through the upper bound, and a second MoveNext stops at the guard. So the result for an empty list is unchanged, and a list with items now behaves the same way at its end.

I considered a separate boolean for the finished state, set in MoveNext and tested in Current. It would work, but it would be a second piece of state to keep in step with the index, and it would have to be cleared whenever enumeration starts over. One position past the last item says the same thing with the field that already exists, and it gives the unused half of the check in Current a purpose. Overflow is no concern either: the index goes at most one beyond `_lastIndex`, which is Count minus one, so it never exceeds the captured Count.

I keep IndexOutOfRangeException rather than moving to InvalidOperationException, although the latter is the more usual choice for enumerators. This class already throws the former for a read before the first MoveNext, and a second exception type for the other end would only make callers handle two cases. What does change for a caller is that a read of Current after the end now fails instead of repeating the last item.

The chart sources and indicator series hand this enumerator out from their GetEnumerator methods, so most consumers are probably foreach loops or LINQ. A foreach never reads Current after MoveNext returns false, so it gets the same items in the same order. Hand-written stepping that relies on Current to hold the last item after the loop would break, and I should search for that before merging. The comments need attention too: the one in Current describes the repeated item as expected, and the documentation of IndexOutOfRangeException speaks only of not using MoveNext, so both have to describe the two ends.

Tests should pin down the three-item case: three true results with the right items, then false, then a throw from both the generic and the non-generic Current. They should repeat MoveNext after the end and expect false each time, and run the same end checks on an empty list and a single-item list. One more case should call Reset after the end and enumerate again, to confirm that the new end position does not survive it.

@@ -1,7 +1,9 @@
 /*
  * Enumerates an IReadonlyList by index, starting from -1 before the first MoveNext. The last index
  * is captured from Count at construction, so a change in the list's size is not reflected until
- * Reset captures Count again. After Dispose, MoveNext, Reset and both Current accessors throw
+ * Reset captures Count again. Both Current accessors return an item only while the enumerator
+ * stands on one: before the first MoveNext, and once MoveNext has returned false, they throw
+ * IndexOutOfRangeException. After Dispose, MoveNext, Reset and both Current accessors throw
  * ObjectDisposedException.
  */
 using System;
@@ -18,6 +20,10 @@
     /// Count minus one at capture time; -1 for an empty list, so MoveNext returns false at once.
     /// </summary>
     private int _lastIndex;
+    /// <summary>
+    /// -1 before the first MoveNext, 0 to _lastIndex while standing on an item, and _lastIndex plus
+    /// one once MoveNext has returned false.
+    /// </summary>
     private int _currentIndex;
     private bool _isDisposed;
 
@@ -32,6 +38,10 @@
     #region IEnumerator<T> Members
 
     /// <exception cref="ObjectDisposedException">The <see cref="IEnumerator&lt;T&gt;"/> has been disposed.</exception>
+    /// <returns>
+    /// True if the enumerator now stands on an item; false if it has passed the last one, in which
+    /// case <see cref="Current"/> throws until <see cref="Reset"/> and another successful call.
+    /// </returns>
     public bool MoveNext()
     {
       if(_isDisposed)
@@ -40,8 +50,8 @@
       }
 
       // Example: with Count 3 the last index is 2. MoveNext moves the index to 0, 1 and 2, then
-      // returns false and leaves it at 2.
-      if(_currentIndex >= _lastIndex)
+      // to 3 and returns false. Every further call returns false here and leaves it at 3.
+      if(_currentIndex > _lastIndex)
       {
         return false;
       }
@@ -51,7 +61,9 @@
         _currentIndex++;
       }
 
-      return true;
+      // The step off the last item is taken as well, so that Current can tell the end of the list
+      // from its last item. An empty list goes from -1 to 0, which is already past its end.
+      return _currentIndex <= _lastIndex;
     }
 
     /// <exception cref="ObjectDisposedException">The <see cref="IEnumerator&lt;T&gt;"/> has been disposed.</exception>
@@ -72,7 +84,10 @@
     }
 
     /// <exception cref="ObjectDisposedException">The <see cref="IEnumerator&lt;T&gt;"/> has been disposed.</exception>
-    /// <exception cref="IndexOutOfRangeException">This exception will be thrown in case of not using <see cref="MoveNext"/> method.</exception>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The enumerator does not stand on an item: <see cref="MoveNext"/> has not been called yet, or
+    /// its last call returned false.
+    /// </exception>
     public T Current
     {
       get
@@ -82,8 +97,8 @@
           throw new ObjectDisposedException("ReadonlyListEnumerator");
         }
 
-        // Before the first MoveNext the index is -1, so Current throws. Once MoveNext has returned
-        // false the index stays at the last item, so Current still returns that item.
+        // Before the first MoveNext the index is -1. Once MoveNext has returned false the index is
+        // one past the last item. Current throws in both cases.
         if(_currentIndex < 0 || _currentIndex > _lastIndex)
         {
 		      throw new IndexOutOfRangeException();
